A lit toggle button loses its coloured outline as soon as the user hovers over it or presses it, so the lit state vanishes just when someone is about to act on it. A lit button whose border has a zero-width side never shows the outline at all. The lit outline should be visible in every state, in place of that state's own border. Its colour and width should be adjustable per button, and an outline wider than the button must not make drawing fail. Unlit buttons, and lit ones at rest with a normal border, should look as they do today.

The control paints itself in OnRender, and the lit state reaches the screen through a local flag, isLit, that starts false. Only two branches of the state chain set it: the checked one, when IsLit is true, and a separate one for an unchecked lit button. The comment above the chain says it outright: a pressed or hovered button never shows the lit outline. So IsLit can be true on the control while the drawing ignores it.

That is the wrong moment to lose the information. Being lit is independent of what the mouse is doing, whereas pressed, hovered, checked and standard exclude one another in this chain. Treating lit as one more link in it forces a choice between the two kinds of information. The cause is this mixing, so I want lit out of the chain and applied once, after the chain has picked its brushes.

There is a second way to lose the outline. The pen takes its thickness from borderThickness, the thinnest of the four border sides. A border of (1,0,1,1) gives 0, and a pen of width 0 draws nothing. For a plain border that may be what the style wants, but for the lit state it means the button is lit and nobody can tell.

The third limit is the fixed look. The colour always comes from the InnerBorder of the DarkBlue or LightBlue custom theme, and the width always equals the border's. Two lit buttons cannot be told apart by colour, and a stronger outline requires a thicker border on the button as a whole. Since the outline now has to hold its own against hover and pressed fills, a button should be able to choose both.

The smallest remedy would be to set isLit in the pressed and hover branches too. That copies the same assignment into every branch, and the next state added to the chain would forget it again. Reading this.IsLit once after the chain makes the rule hold whichever branch ran. The separate lit branch then has no purpose: an unchecked lit button falls through to the final else, which uses the same StandardButtonBackground fill, and whatever outline that branch picks is replaced by the lit one.

I also consider drawing the lit outline as a second rectangle inside the state's own border. That would show both at once, but a lit button at rest would gain an extra line it does not have now. Replacing the outline and leaving the fill to the state keeps the resting picture and still lets hover and press show through the fill. The price is that a lit, hovered button no longer shows the hover border, which I accept because the fill carries that message.

For the adjustable look I add two dependency properties beside IsLit, LitBrush and LitThickness, so they can be set from styles and bindings just as IsLit can. A null LitBrush means the themed blue, so the dark and light choice stays the default. For LitThickness the unset value is NaN, the convention WPF itself uses for an automatic Width. Zero would be a poor marker, because it reads like a request for no outline, and IsLit already answers that question.

NaN as the default resolves to the border width when that is above 0, and to 1 otherwise. I deliberately avoid a plain maximum of 1 and the border width: a border of 0.5 gives a lit outline of 0.5 now, and a maximum would silently double it. A validation callback admits only NaN or a finite width above 0, so a negative or infinite value fails when it is set instead of producing odd geometry later.

All three properties need a redraw when they change. At present an OnPropertyChanged override compares against IsLitProperty and calls InvalidateVisual. Growing that condition is possible, but FrameworkPropertyMetadata with AffectsRender states the same thing at registration, and the framework then invalidates the visual itself. It also covers changes inside an unfrozen brush assigned to LitBrush, which a comparison on the property alone does not express as clearly. The override then has nothing left to do, and a changed IsLit still leads to a new render.

Geometry needs care once the outline can be wider than the border. The rectangle now starts at glow, which is always 0, and the pen is centred on its edge, so half the pen lies outside. With width 1 that is half a unit; with a lit width of 3 it would be 1.5 units past the left and top. I replace the constant with an inset of half the difference between outline and border width, which keeps the outer edge where the plain border puts it and lets extra width grow inwards.

Take a button 40 wide with a border of 1 that is lit and at rest. The present code gives a rectangle from 0 to 39 with X guidelines at 0.5 and 39.5. The new code resolves the lit width to 1, the inset to 0, and arrives at the same numbers with the same blue brush. Hover over that button and the present code uses the hover brushes alone, whereas the new code keeps the hover fill and draws the blue outline in the same place.

Now give the same 40-wide lit button a border of (1,0,1,1). The present pen has thickness 0 and leaves no outline. The new code resolves the lit width to 1 and the inset to 0.5, so the rectangle runs from 0.5 to 39.5 and the pen covers exactly 0 to 1 and 39 to 40, with guidelines at 1 and 40. With a border of 1 and LitThickness set to 3, the inset is 1, the rectangle runs from 1 to 38, and the guidelines land at 2.5 and 39.5, again on edges of the pen.

A wider outline makes one existing hazard more likely: the Rect constructor throws when width or height is negative, and the size is the actual width less the pen thickness. A button 2 wide with a lit width of 3 would ask for -1. Clamping both sizes at 0 avoids an exception in the middle of a render, and for any button at least as large as its outline the clamp changes nothing.

A test should pin that a lit button uses the lit brush while pressed, hovered, checked and standard, and that an unlit one keeps each state's own outline. It should also cover the width rule for borders of 0, 0.5 and 1, an explicit width, the rejection of 0 and negative widths, and a button smaller than its outline. Elsewhere the ribbon code matches nodes by the type name of CustomRibbonToggleButton; that class keeps its name, and IsLit and IsLitProperty keep their names and types, so existing bindings should go on working.

@@ -2,6 +2,7 @@
  * Provides ribbon toggle buttons with an extra lit state, shown as a coloured outline.
  * CustomRibbonToggleButtonControl stores IsLit as a dependency property, redraws when it changes,
  * and paints its own background and border in OnRender from the current theme's item style.
+ * A lit button carries the lit outline in every state; LitBrush and LitThickness adjust it.
  * ConstantCustomRibbonToggleButtonControl ties IsLit to IsChecked just before each render.
  * FourStateRibbonToggleButton keeps a plain IsLit flag with change notification and routes its
  * IsVisible property into that flag.
@@ -34,6 +35,25 @@
         }
 
         /// <summary>
+        /// Brush of the lit outline. Null, the default, takes the blue that matches the theme.
+        /// </summary>
+        public Brush LitBrush
+        {
+            get { return (Brush)GetValue(LitBrushProperty); }
+            set { SetValue(LitBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the lit outline. NaN, the default, follows the button's border and falls back
+        /// to 1 when the border has a side of no width.
+        /// </summary>
+        public double LitThickness
+        {
+            get { return (double)GetValue(LitThicknessProperty); }
+            set { SetValue(LitThicknessProperty, value); }
+        }
+
+        /// <summary>
         /// Tracks the theme between renders. previousDark starts false, so the first render resets
         /// Foreground only under the dark theme; the starting true of currentDark is overwritten
         /// before it is read.
@@ -46,22 +66,32 @@
         public static readonly DependencyProperty IsLitProperty =
             DependencyProperty.Register("IsLit",
             typeof(bool), typeof(CustomRibbonToggleButtonControl),
-            new PropertyMetadata(false));
-
-        /// <summary>
-        /// A method for the graphic-response on events.
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            base.OnPropertyChanged(e);
-
-            // InvalidateVisual makes WPF call OnRender again, so a changed IsLit shows at once.
-            if (e.Property == IsLitProperty)
-            {
-                // invalidating is redrawing the ribbon button
-                InvalidateVisual();
-            }
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Dependency property for the brush of the lit outline.
+        /// </summary>
+        public static readonly DependencyProperty LitBrushProperty =
+            DependencyProperty.Register("LitBrush",
+            typeof(Brush), typeof(CustomRibbonToggleButtonControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Dependency property for the width of the lit outline.
+        /// </summary>
+        public static readonly DependencyProperty LitThicknessProperty =
+            DependencyProperty.Register("LitThickness",
+            typeof(double), typeof(CustomRibbonToggleButtonControl),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidLitThickness);
+
+        /// <summary>
+        /// Accepts NaN or any finite width above zero.
+        /// </summary>
+        private static bool IsValidLitThickness(object value)
+        {
+            double thickness = (double)value;
+            return double.IsNaN(thickness) || (thickness > 0 && !double.IsInfinity(thickness));
         }
 
         /// <summary>
@@ -79,11 +109,9 @@
 
             Brush fillBrush = null;
             Brush outlineBrush = null;
-            bool isLit = false;
-
-            // States are checked in priority order: pressed, hover, checked, lit, then standard. A
-            // pressed or hovered button never shows the lit outline, because isLit is set only in
-            // the checked and lit branches.
+
+            // States are checked in priority order: pressed, hover, checked, then standard. Lit is
+            // no branch here, because it combines with each of them; it is applied further below.
             if (this.IsPressed)
             {
                 fillBrush = ComponentManager.CurrentTheme.Ribbon.ItemStyle.PressedButtonBackgroundBrush;
@@ -107,14 +135,6 @@
             {
                 fillBrush = ComponentManager.CurrentTheme.Ribbon.ItemStyle.ActiveButtonBackgroundBrush;
                 outlineBrush = ComponentManager.CurrentTheme.Ribbon.ItemStyle.ActiveButtonBorderBrush;
-                if (this.IsLit) { isLit = true; }
-            }
-            else if (this.IsLit)
-            {
-                // An unchecked lit button gets the standard fill and no outline brush of its own;
-                // the glow brush below supplies its outline.
-                fillBrush = ComponentManager.CurrentTheme.Ribbon.ItemStyle.StandardButtonBackground;
-                isLit = true;
             }
             else
             {
@@ -122,41 +142,39 @@
                 outlineBrush = ComponentManager.CurrentTheme.Ribbon.ItemStyle.StandardButtonBorderBrush;
             }
 
-            // The pen uses the thinnest side, e.g. a thickness of (1,2,1,1) gives 1.
+            // The plain border uses the thinnest side, e.g. a thickness of (1,2,1,1) gives 1.
             double borderThickness = Math.Min(this.BorderThickness.Left, Math.Min(this.BorderThickness.Top, Math.Min(this.BorderThickness.Right, this.BorderThickness.Bottom)));
 
-            // Glow Outline
-            int glow = 0;
-            // The lit outline takes the inner border brush of a blue custom tab theme that matches
-            // the dark or light setting.
-            if (isLit)
-            {
-
-                if (currentDark)
-                {
-                    outlineBrush = TabThemes.CustomThemes["DarkBlue"].InnerBorder;
-                }
-                else
-                {
-                    outlineBrush = TabThemes.CustomThemes["LightBlue"].InnerBorder;
-                }
+            // The lit outline takes the place of the state's own outline, while the fill still
+            // shows the state.
+            double outlineThickness = borderThickness;
+            if (this.IsLit)
+            {
+                outlineBrush = GetLitBrush();
+                outlineThickness = GetLitThickness(borderThickness);
             }
 
             Pen outlinePen = new Pen();
-            outlinePen.Thickness = borderThickness;
+            outlinePen.Thickness = outlineThickness;
 
             // Button Outline
-            Rect rect = new Rect(glow, glow, this.ActualWidth - borderThickness, this.ActualHeight - borderThickness);
+            // The inset keeps the outer edge of the outline where the plain border has it, so
+            // extra width grows inwards. With equal widths it is 0.
+            double inset = (outlineThickness - borderThickness) / 2;
+            // Rect throws on negative sizes, so an outline wider than the button stops at 0.
+            Rect rect = new Rect(inset, inset,
+                Math.Max(0, this.ActualWidth - outlineThickness),
+                Math.Max(0, this.ActualHeight - outlineThickness));
 
             // GuidelineSet sharpens the outline
             GuidelineSet guidelines = new GuidelineSet();
-            // Guidelines sit half a pen width past each edge. With width 40 and thickness 1 the
-            // rect spans 0 to 39 and the X guidelines are 0.5 and 39.5, so the outline edges line
-            // up with pixel boundaries.
-            guidelines.GuidelinesX.Add(rect.Left + borderThickness / 2);
-            guidelines.GuidelinesX.Add(rect.Right + borderThickness / 2);
-            guidelines.GuidelinesY.Add(rect.Top + borderThickness / 2);
-            guidelines.GuidelinesY.Add(rect.Bottom + borderThickness / 2);
+            // Guidelines sit half a pen width past each edge. With width 40 and border and outline
+            // both 1 wide, the rect spans 0 to 39 and the X guidelines are 0.5 and 39.5, so the
+            // outline edges line up with pixel boundaries.
+            guidelines.GuidelinesX.Add(rect.Left + outlineThickness / 2);
+            guidelines.GuidelinesX.Add(rect.Right + outlineThickness / 2);
+            guidelines.GuidelinesY.Add(rect.Top + outlineThickness / 2);
+            guidelines.GuidelinesY.Add(rect.Bottom + outlineThickness / 2);
 
             // The pushed guideline set must be popped after drawing so it does not apply to
             // content drawn later.
@@ -165,6 +183,32 @@
             drawingContext.DrawRectangle(fillBrush, outlinePen, rect);
             drawingContext.Pop();
         }
+
+        /// <summary>
+        /// Brush for the lit outline: LitBrush if set, else the inner border brush of the blue
+        /// custom tab theme that matches the dark or light setting.
+        /// </summary>
+        private Brush GetLitBrush()
+        {
+            if (this.LitBrush != null) { return this.LitBrush; }
+
+            if (currentDark)
+            {
+                return TabThemes.CustomThemes["DarkBlue"].InnerBorder;
+            }
+            return TabThemes.CustomThemes["LightBlue"].InnerBorder;
+        }
+
+        /// <summary>
+        /// Width for the lit outline: LitThickness if set, else the border width, or 1 if the
+        /// border has no width, because a pen of width 0 would leave the lit state invisible.
+        /// </summary>
+        private double GetLitThickness(double borderThickness)
+        {
+            if (!double.IsNaN(this.LitThickness)) { return this.LitThickness; }
+
+            return borderThickness > 0 ? borderThickness : 1;
+        }
     }
 
     /// <summary>
